The border checks only cover a circle and a rounded rectangle. Nothing shows that a border on a plain rectangle is drawn on all four edges in one darker colour and leaves the inside as the fill. That is the simplest shape, and it should be covered too.

WithBorderDrawsADarkerRingAtTheEdge builds a round drawable with WithBorder (4) and reads the ring pixel at (32, 1). It checks that this pixel differs from blue, is fully opaque, and is strictly darker than blue in the red, green and blue bytes. The test then covers a rounded rectangle's corner. BuildRect with a border is never drawn, so a border that skipped some edges of a rectangle, or left it unbordered, would go unnoticed.

The opaque-and-darker check is the part a rectangle test needs as well. Copying those six lines would give two copies to keep in step. I plan to move them into a static helper, AssertDarkerRing (int ring), placed beside the other Assert helpers. The existing test calls it with bitmap.GetPixel (Size / 2, 1), so it keeps exactly the same three checks, and its comment about (32, 1) still holds. I prefer this to widening the round test to also draw a rectangle. A separate fact keeps each shape's failure easy to read.

The new fact draws BuildRect ("", blue) with WithBorder (4). It takes the pixel one in from the middle of the top edge, (32, 1), and passes it through the helper. It then requires (1, 32), (62, 32) and (32, 62) to hold that same value, so every edge carries the same ring colour. Finally it requires (8, 8) to be blue, because that point lies past the 4-pixel ring on both axes.

I keep the probes one pixel in from the edge, not on it. The stroke is probably drawn on a rectangle inset by half the thickness, so pixels 0 to 3 on each edge should be solid, and pixel 1 avoids any anti-aliased boundary. I skip the corners, since their look depends on the stroke join. With no border, (32, 1) on a rect is simply blue, and the helper's NotEqual would fail. With the border, all four edge probes should return the one darker value and (8, 8) stays 0xFF336699.

@@ -64,6 +64,19 @@
 			Assert.Equal (blue, bitmap.GetPixel (0, Size / 2));
 		}
 
+		/// <summary>
+		/// Checks that a border pixel is opaque and strictly darker than the fill.
+		/// </summary>
+		static void AssertDarkerRing (int ring)
+		{
+			Assert.NotEqual (blue, ring);
+			Assert.Equal (0xFF, (ring >> 24) & 0xFF);
+			// Shifts 16, 8 and 0 select the red, green and blue bytes, and each must be strictly
+			// below the fill's.
+			foreach (int shift in new [] { 16, 8, 0 })
+				Assert.True (((ring >> shift) & 0xFF) < ((blue >> shift) & 0xFF));
+		}
+
 		[Fact]
 		public void OneCallBuildsDrawTheirShapes ()
 		{
@@ -109,13 +122,7 @@
 		{
 			var bitmap = Draw (TextDrawable.InvokeBuilder ().BeginConfig ().WithBorder (4).EndConfig ().BuildRound ("", blue));
 			// (32, 1) falls inside the 4-pixel ring at the top of the circle.
-			int ring = bitmap.GetPixel (Size / 2, 1);
-			Assert.NotEqual (blue, ring);
-			Assert.Equal (0xFF, (ring >> 24) & 0xFF);
-			// Shifts 16, 8 and 0 select the red, green and blue bytes, and each must be strictly
-			// below the fill's.
-			foreach (int shift in new [] { 16, 8, 0 })
-				Assert.True (((ring >> shift) & 0xFF) < ((blue >> shift) & 0xFF));
+			AssertDarkerRing (bitmap.GetPixel (Size / 2, 1));
 			// (32, 8) lies past the 4-pixel ring, so it shows the plain fill.
 			Assert.Equal (blue, bitmap.GetPixel (Size / 2, 8));
 			Assert.Equal (blue, Draw (TextDrawable.InvokeBuilder ().BuildRound ("", blue)).GetPixel (Size / 2, 1));
@@ -123,6 +130,21 @@
 			// A rounded corner's ring covers the corner of the fill, as the edges' ring does.
 			var roundRect = Draw (TextDrawable.InvokeBuilder ().BeginConfig ().WithBorder (16).EndConfig ().BuildRoundRect ("", blue, 16));
 			Assert.Equal (roundRect.GetPixel (Size / 2, 1), roundRect.GetPixel (6, 6));
+		}
+
+		[Fact]
+		public void WithBorderOnARectDrawsTheRingAlongEveryEdge ()
+		{
+			var bitmap = Draw (TextDrawable.InvokeBuilder ().BeginConfig ().WithBorder (4).EndConfig ().BuildRect ("", blue));
+			// One pixel in from the middle of each edge lies inside the 4-pixel ring, and all four
+			// edges share one colour.
+			int ring = bitmap.GetPixel (Size / 2, 1);
+			AssertDarkerRing (ring);
+			Assert.Equal (ring, bitmap.GetPixel (1, Size / 2));
+			Assert.Equal (ring, bitmap.GetPixel (Size - 2, Size / 2));
+			Assert.Equal (ring, bitmap.GetPixel (Size / 2, Size - 2));
+			// (8, 8) lies past the ring on both axes, so it shows the plain fill.
+			Assert.Equal (blue, bitmap.GetPixel (8, 8));
 		}
 
 		[Fact]
